The data store's file handling and its locking are tangled together. The code that reads and writes the XML file sits inside the public load and save methods, and each of them takes the lock. The combined read-change-write step only stays atomic because it takes the same lock and then re-enters it through those two methods. One read also looks up the file path twice. I want the file to be read and written in one place each, with the lock taken once per public call. Callers must see no change in behaviour.

The store has three entry points today. `ucitaj` takes `brava`, checks whether the file at `putanja` exists, and either returns an empty `Skladiste` or deserializes the file. `sacuvaj` takes `brava` and serializes `this` into a `StreamWriter` on `putanja`. `izmeni` takes `brava` and then calls `ucitaj` and `sacuvaj`, each of which takes `brava` again. That works only because a C# `lock` is re-entrant on the same thread. The atomicity the doc comment promises ("Reads, changes and writes the store as one step") therefore rests on a nested lock that a reader has to trace through three methods to trust.

The real file work is buried in the public methods, so there is no lock-free building block to compose from. Anything that needs "read, change, write" under one lock must go through the public methods and nest the lock, as `izmeni` does. In `ucitaj`, the `putanja` property is also evaluated twice, once for `File.Exists` and once for `File.OpenRead`. It combines `Preferences.dataPath` with the file name on each access, so the same path string is built twice for a single read.

My plan is to pull the file work into two private helpers: a static one that reads the file and an instance one that writes it. Neither takes the lock. Their comments say the caller holds `brava`. The reader evaluates `putanja` once into a local and uses that for both the existence check and the open. `ucitaj` becomes the lock around the reader, and `sacuvaj` becomes the lock around the writer. `izmeni` keeps its single lock and calls the two helpers directly, so the lock is held exactly once for the whole step.

The code suggests one alternative: keep the file work in `ucitaj` and `sacuvaj` and simply drop their locks, leaving `izmeni` as the only locker. That is wrong here. Callers use `ucitaj` on its own, for example the article lookup and the cross-reference query, and with the label printing thread also writing, an unlocked read could meet a half-written file. A generic "run this under the lock" wrapper is another option, but it adds indirection for three tiny bodies. Swapping in a reader-writer lock is a different change and is not about duplication.

Nothing visible to callers changes. `ucitaj`, `sacuvaj` and `izmeni` keep their names, signatures and accessibility. `izmeni` is internal and is used for adding issued labels, closing and creating pallets, and changing receipt lines. The helpers are private methods. `XmlSerializer` only looks at public properties and fields, so the stored format of `prijem.xml` stays the same. The `brava` comment about the scan path and the printing thread remains accurate, and so do the doc comments on the three public methods.

Here is `izmeni` with no file present and an action that adds one `DeklaracijaData` to `IzdateDeklaracije`. Today the lock depth reaches two inside `ucitaj`. The missing file yields an empty store, the action adds the label, and `sacuvaj` re-enters the lock to write a file with one issued label. With the new code the lock depth stays at one. The reader sees no file and returns an empty store, the action runs, and the writer produces the same file. For a plain `ucitaj` with an existing file holding three `Redovi`, both versions lock once and return a store with those three rows. The new version computes the path string once instead of twice.

There are two edge cases. If `Preferences.dataPath` were changed between the existence check and the open, the old read could check one path and open another. The new read always uses one path. Exceptions thrown by `File.OpenRead`, `Deserialize` or the `StreamWriter` constructor still propagate unchanged, and the lock is still released by the `lock` statement. A failed write still leaves whatever the `StreamWriter` produced, so I am not changing that.

Tests should pin down the behaviour, not the structure. `ucitaj` with no file returns an empty store. A store saved with `sacuvaj` comes back equal through `ucitaj`. After `izmeni` adds an issued label, the next `ucitaj` sees it. Two threads each calling `izmeni` to add a distinct pallet should both find their pallet in the final file. That last test guards the one-step guarantee, which now rests on a single lock instead of a re-entered one.

@@ -29,16 +29,33 @@
 		private static string putanja { get { return Path.Combine(Preferences.dataPath, "prijem.xml"); } }
 
 		/// <summary>
+		/// Reads the file; an empty store when there is no file. The caller holds <see cref="brava"/>.
+		/// </summary>
+		private static Skladiste procitaj() {
+			string put = putanja;
+			if (!File.Exists(put)) {
+				return new Skladiste();
+			}
+			using (var r = File.OpenRead(put)) {
+				return (Skladiste)ser.Deserialize(r);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole store to the file. The caller holds <see cref="brava"/>.
+		/// </summary>
+		private void zapisi() {
+			using (var w = new StreamWriter(putanja)) {
+				ser.Serialize(w, this);
+			}
+		}
+
+		/// <summary>
 		/// Reads the store from its file, fresh on each call; an empty store when there is no file.
 		/// </summary>
 		public static Skladiste ucitaj() {
 			lock (brava) {
-				if (!File.Exists(putanja)) {
-					return new Skladiste();
-				}
-				using (var r = File.OpenRead(putanja)) {
-					return (Skladiste)ser.Deserialize(r);
-				}
+				return procitaj();
 			}
 		}
 
@@ -47,9 +64,7 @@
 		/// </summary>
 		public void sacuvaj() {
 			lock (brava) {
-				using (var w = new StreamWriter(putanja)) {
-					ser.Serialize(w, this);
-				}
+				zapisi();
 			}
 		}
 
@@ -58,9 +73,9 @@
 		/// </summary>
 		internal static void izmeni(Action<Skladiste> izmena) {
 			lock (brava) {
-				var s = ucitaj();
+				var s = procitaj();
 				izmena(s);
-				s.sacuvaj();
+				s.zapisi();
 			}
 		}
 	}
